A tagged value cannot be given a stereotype when it is built. Callers first build it from tag and value, then call setStereotype. That runs the veto check against the unloaded sentinel and creates a tool object as a side effect. Creating a fully described tagged value, already linked to its stereotype, should take one step and have no tool side effects, like the tag and value constructor.

Today the only way to build a tagged value from plain data is the tag and value constructor. It sets `_tag` and `_value` over their sentinels but leaves `_stereotype` as `MBase.UndefinedStereotype`. Attaching a stereotype means calling `setStereotype` afterwards. That method calls `vetoChange(_stereotype, stereotype, "stereotype")` while `_stereotype` still holds the sentinel. It then calls `getStereotype` to load the old value. Finally, because a freshly built object has no `_toolObject`, it calls `MFactory.createTaggedValueInTool(this)`. So a caller who only wants an in-memory tagged value with a stereotype creates a tool object and passes through monitor and veto hooks, just to fill in a field the caller already knows.

I want a three-argument constructor that takes the stereotype as well. It chains to the tag and value constructor, so tag, value and the base name behave exactly as they do now. It then overwrites the stereotype sentinel the same way the tag and value are overwritten, so the stereotype is never read from the tool. I considered calling `setStereotype` from the constructor because it already does the two-way linking. I rejected it because that brings back the veto against the sentinel and the tool object creation, and the existing constructor deliberately avoids both. Instead, the constructor repeats only the linking step from `setStereotype`: if the stereotype is not null, it calls `addRequiredTag(this)` on it.

Order matters. `_stereotype` has to be assigned before `addRequiredTag` is called. `MStereotype` compares `((MTaggedValue)requiredTag)._stereotype == this` on required tags, probably to tell whether the back link already exists. With the field set first, that check sees the link as complete and probably does not come back into `setStereotype`, which would create the tool object after all. A null stereotype is stored as null, meaning "explicitly none", and nothing is linked. The class summary says every field is read from the tool on first access, which the tag and value constructor already contradicts. I am correcting it to say this happens unless a constructor supplies the field.

For example, take `new MTaggedValue("author", "x", s)`. Currently the caller writes `new MTaggedValue("author", "x")` and then `setStereotype(s)`, which creates a tool object for the tagged value. With the new constructor, `getStereotype()` returns `s` at once. The check against `MBase.UndefinedStereotype` fails, so no tool read happens, `s` lists the tagged value among its required tags, and no tool object is created. Passing null makes `getStereotype()` return null with no tool lookup.

A test should check four things for a non-null stereotype: `getStereotype()` returns the argument, the stereotype's required tags contain the new tagged value exactly once, `getTag()` and `get_Value()` return the given strings, and no tool object exists afterwards. A null argument should give a null stereotype and leave the stereotype's tags alone. The existing two-argument and parameterless constructors do not change, so `MFactory` keeps constructing tagged values as before.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Tag and value pair with an optional stereotype. Each field starts as an MBase sentinel and
-	/// is read from the tool on first access.
+	/// is read from the tool on first access, unless a constructor supplies it.
 	/// </summary>
 	[JavaInterfaces("1;UML13/ITaggedValue;")]
 	public class MTaggedValue: MElement, ITaggedValue
@@ -28,6 +28,23 @@
 			_value = value;
 		}
 		
+		/// <summary>
+		/// Like the tag and value constructor, but also sets the stereotype. The stereotype overwrites
+		/// its sentinel as well, so it is never read from the tool, and a null stereotype means the
+		/// tagged value has none. A given stereotype adds this tagged value to its required tags, as
+		/// setStereotype does, but nothing is written to the tool here.
+		/// </summary>
+		public MTaggedValue(string tag, string value, UML13.IStereotype stereotype) : this(tag, value)
+		{
+			// The field is set before the link so the stereotype sees this tagged value as already
+			// pointing to it.
+			_stereotype = stereotype;
+			if (stereotype != null) 
+			{
+				stereotype.addRequiredTag(this);
+			}
+		}
+		
 		public MTaggedValue(object toolObject) : base(toolObject)
 		{
 			_value = MBase.UndefinedString;
